The loading panel can't be dismissed early. It takes over the key receiver, but it ignores Escape, so the Android back key is silently swallowed. The user has to wait out the full three seconds with no way to skip.

After a short minimum display time, the back key should close the panel early, and there should be an optional on-screen hint or tap target that appears when skipping becomes possible. The early close must leave the app exactly as the normal timed close does. The close callback must still fire only once, and the timer must not close the panel a second time.

The panel becomes the key receiver as soon as it starts: setCurrentGO saves keyMonitor's current receiver in callback and installs the panel's own gameObject. From then on, key presses go to onKeyCode. That method matches KeyCode.Escape and does nothing with it. On Android the back key arrives as Escape, so for the whole life of the panel the back key is eaten and has no effect. The only way the panel ever goes away is the Invoke("onButtonClose", 3f) scheduled in initDelegate.

The cost is small per showing, but it is a real gap in the panel's own job. A loading screen that holds the back key hostage feels like a hang. The fix belongs here, not in the callers, because only this panel owns the receiver while it is up.

Closing early immediately is not what I want, though. The panel exists to show a native ad, and onChangeImage reports an impression through showNativeAdReport the moment an image goes up. A back press in the first instant would tear the ad down before anyone could see it. So the early close needs a minimum display time. Before that, Escape stays ignored as it is today; after it, Escape closes the panel. I'll make that a public float, skipDelay, defaulting to one second. It can be tuned per scene without touching callers, and the scene setup that wires pLeft, pTop, image, ad and ad_kuang never sets it, so it keeps the default.

The moment skipping becomes allowed is a second timer, and the file already has the pattern: initDelegate schedules onButtonClose by name with Invoke. I'll schedule a new onSkipReady with Invoke the same way, right after the close timer, using Mathf.Max(0f, skipDelay) so a negative value behaves like zero. onSkipReady sets a canSkip flag. Escape checks it and otherwise returns. I considered driving everything from the empty Update with an elapsed-time counter. That would also work, but it would rewrite the close timer for no gain, and Invoke already uses the same scaled time for the three-second close. Keeping both timers as Invoke keeps them consistent and lets me cancel them by name.

Because canSkip is set only through the timer that initDelegate schedules, a back press that arrives between Start and initDelegate is ignored. That matters, because closing before initDelegate has scheduled anything would restore the receiver and then get hit again by the later close timer.

The harder part is closing twice. onButtonClose is written for exactly one call. It kills the tweens, sends closeNative, restores keyMonitor's receiver from callback, unregisters onCallBack, calls refleshNative and reports "close". Today nothing else calls it, so that holds. Once Escape can call it, the three-second Invoke would still fire afterwards. It would send closeNative a second time, call refleshNative again, and write callback into CurrentReceiver again. By then the callers' close handlers have probably destroyed the panel or moved on, and a second receiver write could clobber whatever became current in between.

PanelCloseCallBack is nulled after the first call, so "close" itself would not be reported twice. The other side effects would still be repeated. So onButtonClose gets an isClosed guard at the top. The first call sets it, clears canSkip, and cancels both pending invokes by name, "onButtonClose" and "onSkipReady". Any later call returns at once. Cancelling by name rather than with a bare CancelInvoke() keeps it obvious which timers are meant.

I also want something for users to see and tap, not only a hidden back-key behaviour. I'll add an optional public GameObject, skipHint. initDelegate hides it, onSkipReady shows it, and onButtonClose hides it again. It is optional on purpose: the scene setup that builds this panel does not create one, so every touch of it is guarded with a null check and the panel works exactly as before without it.

If a scene does give the hint a tk2dButton, it needs a message target in the same style as the image's "onButtonImage". So I'll add onButtonSkip. It and onKeyCode both go through one trySkip method, which returns when the panel is already closed or skipping is not yet allowed, and otherwise calls onButtonClose.

Here is a concrete run with the default skipDelay of 1. The panel is instantiated and initDelegate runs at time zero. A back press at 0.5 seconds does nothing today and does nothing after the change, because canSkip is still false. A back press at 1.8 seconds does nothing today, and the panel closes only at 3 seconds. After the change, onSkipReady has already run at 1 second, so the press reaches onButtonClose at 1.8 seconds. That call kills the rotation tween, sends closeNative, restores the receiver, unregisters onCallBack and reports "close" once. It also cancels the three-second Invoke, so nothing happens at 3 seconds. With no key press at all, the panel closes at 3 seconds as it does today, and the only extra effects are the cancelled onSkipReady (already run) and the hidden hint.

If skipDelay is set to 3 or more, onSkipReady lands at or after the close timer. The close then runs first or in the same frame, so in practice the panel behaves as it does today. I'll note that on the field. I won't touch onCallBack or the ABANDON placeholder path. The early close goes through the same onButtonClose, and the closeNativeDelegate call there already stops further ad notifications. That covers both the image rotation path and the ABANDON path.

The header comment and several doc comments become wrong or incomplete. The header says the panel closes itself after three seconds, and onKeyCode's summary says only the timer closes the panel. The comment above the Invoke in initDelegate should say that an early close cancels it. onButtonClose's summary should say it runs at most once. I'll update all of those.

Nothing a caller relies on changes. initDelegate keeps its signature, the delegate type and event stay, and "close" is still the reported string. setCurrentGO is untouched, so the home flow's expectation that the panel is the current key receiver while it is up still holds.

A test should pin down four things. Escape before skipDelay leaves the panel up and the receiver unchanged. Escape after skipDelay restores the previous receiver and reports "close" exactly once. The three-second timer firing after an early close reports nothing further and does not reassign CurrentReceiver. With no key press, the panel still closes at three seconds.

@@ -1,9 +1,11 @@
 /*
- * Shows a loading panel with native ads that closes itself after three seconds. initDelegate uses
- * SafeCall to ask the Android activity to show an ad over the area between pLeft and pTop. It then
- * stores the callback, schedules onButtonClose and registers onCallBack with ADControl. Ad images
- * rotate every four seconds over a 7.35 by 4.13 area until onButtonClose closes the platform ad,
- * restores keyMonitor's previous receiver and reports "close".
+ * Shows a loading panel with native ads that closes itself after three seconds, or earlier when
+ * the back key (Escape) or the optional skip hint is used once skipDelay seconds have passed.
+ * initDelegate uses SafeCall to ask the Android activity to show an ad over the area between pLeft
+ * and pTop. It then stores the callback, schedules onButtonClose and onSkipReady and registers
+ * onCallBack with ADControl. Ad images rotate every four seconds over a 7.35 by 4.13 area until
+ * onButtonClose, which runs at most once, closes the platform ad, restores keyMonitor's previous
+ * receiver and reports "close".
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +37,29 @@
 	public GameObject image;
 	public GameObject ad;
 	public GameObject ad_kuang;
+
+	/// <summary>
+	/// Optional hint (and tap target calling onButtonSkip) shown once the panel may be skipped;
+	/// hidden again on close. The panel works without it.
+	/// </summary>
+	public GameObject skipHint;
+
+	/// <summary>
+	/// Seconds after initDelegate before Escape or the skip hint may close the panel early. A delay
+	/// of three seconds or more leaves the timer to close the panel.
+	/// </summary>
+	public float skipDelay = 1f;
+
+	/// <summary>
+	/// Set by onSkipReady; skip requests are ignored until then.
+	/// </summary>
+	bool canSkip;
+
+	/// <summary>
+	/// Set by the first onButtonClose so that a later call (timer after an early skip) does nothing.
+	/// </summary>
+	bool isClosed;
+
 	void Start () {
 		setCurrentGO ();
 	}
@@ -49,11 +74,39 @@
 		keyMonitor.getInstance ().CurrentReceiver = gameObject;
 	}
 	/// <summary>
-	/// Escape is matched but nothing is done, so only the timer closes the panel.
+	/// Escape closes the panel early once onSkipReady has run; before that, and after the panel
+	/// has closed, it is ignored so the ad stays up for at least skipDelay seconds.
 	/// </summary>
 	void onKeyCode(KeyCode kc){
 		if (kc == KeyCode.Escape) {
-			
+			trySkip ();
+		}
+	}
+
+	/// <summary>
+	/// Button target for skipHint; behaves like Escape.
+	/// </summary>
+	void onButtonSkip(){
+		trySkip ();
+	}
+
+	void trySkip(){
+		if (isClosed || !canSkip) {
+			return;
+		}
+		onButtonClose ();
+	}
+
+	/// <summary>
+	/// Runs skipDelay seconds after initDelegate and allows the panel to be skipped.
+	/// </summary>
+	void onSkipReady(){
+		if (isClosed) {
+			return;
+		}
+		canSkip = true;
+		if (null != skipHint) {
+			skipHint.SetActive (true);
 		}
 	}
 	/// <summary>
@@ -70,8 +123,13 @@
 		SendShowNative (startX, startY, width, height);
 		this.PanelCloseCallBack = cb;
 		// Invoke runs onButtonClose by name after 3 seconds, so the panel closes even if no ad
-		// arrives.
+		// arrives. onButtonClose cancels it when the panel is skipped first.
 		Invoke ("onButtonClose", 3f);
+		canSkip = false;
+		if (null != skipHint) {
+			skipHint.SetActive (false);
+		}
+		Invoke ("onSkipReady", Mathf.Max (0f, skipDelay));
 		ADControl.getInstance ().showNativeDelegate (onCallBack,true);
 	}
 
@@ -164,10 +222,21 @@
 	}
 
 	/// <summary>
-	/// Stops the rotation and asks the activity to close its ad, then restores the receiver,
-	/// unregisters onCallBack and reports "close" once.
+	/// Runs at most once, from the timer or from a skip. Cancels the pending timers, stops the
+	/// rotation and asks the activity to close its ad, then restores the receiver, unregisters
+	/// onCallBack and reports "close" once.
 	/// </summary>
 	void onButtonClose(){
+		if (isClosed) {
+			return;
+		}
+		isClosed = true;
+		canSkip = false;
+		CancelInvoke ("onButtonClose");
+		CancelInvoke ("onSkipReady");
+		if (null != skipHint) {
+			skipHint.SetActive (false);
+		}
 		transform.DOKill (false);
 		SendCloseNative ();
 		localNibs = null;
